CoachNotificationViewModel carries its own hand-written change-notification plumbing: a PropertyChanged event, an OnPropertyChanged helper and a compare-then-assign setter. The project already uses MvvmLight, whose view model base class provides exactly this. The command property also wraps its construction in a lazy null-coalescing assignment that adds nothing for a view model built once by the container. The class should be simpler to read while behaving exactly as it does today. Bindings must still be notified only when the coaching flag really changes, and the command must still send the same signal.

Today the view model implements INotifyPropertyChanged itself. It declares the PropertyChanged event and a protected virtual OnPropertyChanged that copies the handler to a local before invoking it. The IsCoachingSessionOn setter compares the incoming value with the backing field, returns early if they match, and otherwise assigns the field and calls OnPropertyChanged, which picks up the property name through CallerMemberName. That boilerplate exists only because the class does not inherit from anything, even though GalaSoft.MvvmLight is already imported for RelayCommand and Messenger.

MvvmLight's ViewModelBase, through ObservableObject, already exposes PropertyChanged and a Set helper. Set compares the old and new values, assigns the field and raises the notification only when something changed. Deriving from it lets the whole setter collapse into one Set call. The hand-written event, the OnPropertyChanged method and the three usings that served them (System.ComponentModel, System.Runtime.CompilerServices and the Annotations namespace for NotifyPropertyChangedInvocator) can go, and one using for GalaSoft.MvvmLight comes in. The public PropertyChanged event stays available to WPF bindings because the base class declares it.

For Set I choose the overload that takes a property expression, Set(() => IsCoachingSessionOn, ref _isCoachingSessionOn, value). There is also a shorter overload that relies on CallerMemberName, but it is probably not present in every MvvmLight build. The expression form exists across versions, so this refactor does not quietly tie the file to a particular package version. It also keeps the property name checked by the compiler, just as CallerMemberName does now.

The second awkward spot is ShowCoachCommand. Its getter returns `_showCoachCommand ?? (_showCoachCommand = new RelayCommand(...))`, so the command is built inside a property accessor on first read. The container creates this view model once, and the command captures nothing that varies. Building it eagerly in the constructor and storing it in a readonly field is simpler, and it makes clear that the same instance is always returned. The getter then just returns the field. The lambda and its comment about the Send overload move into the constructor unchanged, so the message is still a NotificationMessage with string.Empty, addressed only to MainTopMenuViewModel recipients. I keep a lambda instead of a named method because the lambda captures nothing. A method group on this instance would hand RelayCommand a delegate bound to the view model, which changes nothing useful here.

Take a concrete example. The manager reports IsCoachVibrationsEnabled as false at construction, so the field stays false and, under both versions, no notification fires, because the value matches the default. Then CoachVibrationsStartedOrEnded fires with true. Today value.Equals(false) is false, so the field becomes true and PropertyChanged is raised with "IsCoachingSessionOn". After the change, Set sees false versus true, assigns true and raises PropertyChanged with the same name. If the event fires true a second time, today's early return means no notification. Set returns false without raising anything, so the result is the same.

The equality check changes from bool.Equals to the default equality comparer inside Set. For bool these agree in every case, so there is no behavioural difference. The constructor now creates the command before reading the manager's state and subscribing. Those steps do not depend on each other, so the existing comments about reading state first and about the lambda keeping the view model reachable remain true.

Some things change at the edges. The class gains the members of ViewModelBase, such as IsInDesignMode, MessengerInstance and Cleanup. Nothing in this class uses them, and adding them removes nothing callers rely on. The protected virtual OnPropertyChanged disappears. A subclass overriding or calling it would break, but no such subclass probably exists, and that still has to be checked before merging. SimpleIoc registers the type through its single public constructor, which still takes IDialog and ICoachVibrationsManager, so registration and resolution in the locator behave as before. The _log and _dialog fields stay as they are.

A test should pin down the observable contract rather than the mechanics. It should construct the view model with a fake manager whose IsCoachVibrationsEnabled is true and assert that IsCoachingSessionOn starts true. It should then raise the manager's event with false, then false again, and count exactly one PropertyChanged notification naming IsCoachingSessionOn. It should also assert that two reads of ShowCoachCommand return the same instance. Finally, it should register a MainTopMenuViewModel-typed recipient for NotificationMessage, execute the command, and verify that exactly one message arrives with empty text.

The net effect is one fewer hand-rolled notification pattern, a setter that reads as a single statement, and a command property that plainly returns a fixed instance. The bound flag and the coach message behave exactly as before.

@@ -6,30 +6,35 @@
  * recipients and leaves any response to them.
  */
 using System;
-using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using log4net;
 using QuaveRia.Core.Contracts;
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
-using QuaveRia.Wpf.Annotations;
 
 namespace QuaveRia.Wpf.ViewModels
 {
-    public class CoachNotificationViewModel : INotifyPropertyChanged
+    public class CoachNotificationViewModel : ViewModelBase
     {
         private readonly ILog _log;
         private readonly ICoachVibrationsManager _coachVibrationsManager;
         private readonly IDialog _dialog;
         private bool _isCoachingSessionOn;
-        private RelayCommand _showCoachCommand;
+        private readonly RelayCommand _showCoachCommand;
 
         public CoachNotificationViewModel(IDialog dialog, ICoachVibrationsManager coachVibrationsManager)
         {
             _dialog = dialog;
             _coachVibrationsManager = coachVibrationsManager;
             _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            _showCoachCommand = new RelayCommand(() =>
+            {
+                // This Send overload delivers only to registered recipients of type
+                // MainTopMenuViewModel; the empty notification text carries no data, so the
+                // message acts only as a signal.
+                Messenger.Default.Send<NotificationMessage, MainTopMenuViewModel>(new NotificationMessage(string.Empty));
+            });
             // The current state is read before subscribing, so the view is correct even if no
             // event fires later.
             IsCoachingSessionOn = _coachVibrationsManager.IsCoachVibrationsEnabled;
@@ -41,36 +46,12 @@
         public bool IsCoachingSessionOn
         {
             get { return _isCoachingSessionOn; }
-            set
-            {
-                if (value.Equals(_isCoachingSessionOn)) return;
-
-                _isCoachingSessionOn = value;
-                OnPropertyChanged();
-            }
+            set { Set(() => IsCoachingSessionOn, ref _isCoachingSessionOn, value); }
         }
         
         public RelayCommand ShowCoachCommand
         {
-            get
-            {
-                return _showCoachCommand ?? (_showCoachCommand = new RelayCommand(() =>
-                {
-                    // This Send overload delivers only to registered recipients of type
-                    // MainTopMenuViewModel; the empty notification text carries no data, so the
-                    // message acts only as a signal.
-                    Messenger.Default.Send<NotificationMessage, MainTopMenuViewModel>(new NotificationMessage(string.Empty));
-                }));
-            }
-        }
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            get { return _showCoachCommand; }
         }
     }
 }
